The scroll-bar message box gives no diagnostic output at all. When the accept button fails, the catch block shuts the whole application down and throws the exception away, so nobody can tell whether writing the log or closing the dialog failed. A missing button style resource goes unnoticed, and for the OK and Yes/No layouts that means a button with no text. A button value the switch does not handle just leaves an empty row. Traces are wanted for how the dialog is built, for each button click and for failures, without changing any result or how the dialog looks.

The constructor takes a title, a message, a MessageBoxButton value and a flag that hides the scroll bars. It then builds the button row in a switch. Each case adds column definitions and creates buttons whose Style comes from Application.Current.Resources by key. The handlers set Result and DialogResult. OKButton_Click calls Global.WriteLog and then sets DialogResult to true, all inside a try block, and the catch (Exception) calls Application.Current.Shutdown with nothing else. From a diagnostics point of view that is the worst spot in the class: an error in the installer's accept path ends the process and leaves no trace of what went wrong.

Three other gaps come from the same code. The style lookups are plain casts of the resource indexer, so a misspelt or missing key turns into a null Style and the button has no custom style. The OK case and the Yes/No case assign no Content to their buttons, so they depend entirely on the style for what they show. If "ExitPageButtonStyle", "ExitButtonStyle" or "NoButtonStyle" cannot be found, the user gets a blank button and nothing says why. Next, the comment above the switch admits that an unmatched value leaves the button grid empty, and nothing reports that either. Last, the clicks themselves leave no record. It is useful to see which button closed the dialog, because No and Cancel both end with DialogResult false.

I plan to use System.Diagnostics.Trace, which means one new using directive. It is in the standard library and adds no dependency. Global.WriteLog is the obvious other candidate, but I only know it as a parameterless call whose job seems to be the installer's own log. It is also the very call whose failure I want to report, so writing the failure through it would be circular. Trace writes to whatever listeners the application has set up, and by default that is the debugger output. That is enough to diagnose the problem and does not touch any stored format. Trace.WriteLine only produces output when the TRACE symbol is defined, which is probably the case for the default project configurations.

A small private helper, TraceDialog, writes each message with a constant category that holds the class name. It puts the current text of MessageBoxTitle in front of the message, so traces from several dialogs open at once can be told apart. It reads the text block directly rather than calling the Title property. The two are the same thing, but reading MessageBoxTitle makes it clear that this is the in-window heading and not the window caption.

In the constructor, the first trace comes right after Title and Message are assigned, so the prefix already carries the caller's heading. It records the button set, whether the scroll bars are hidden or left as set in XAML, and the message length taken from the parameter. I guard against a null message there, so the trace itself cannot throw. I deliberately log the length and not the text, since the text can be long and the heading already identifies the dialog. Once the switch finishes, a second trace reports how many column definitions and how many elements the button row holds, which makes an empty row obvious.

For the style lookups, one private method, LookupButtonStyle, replaces the eight inline casts. It reads the resource, traces when the key is missing, traces the actual type when the resource is not a Style, and then returns the same (Style) cast as before. The returned style is therefore the same in every case. A missing key still gives null, and a resource of the wrong type still throws InvalidCastException, now with a trace line just before it. I considered checking for null styles on the grid children after the switch instead. I dropped that because a check after the fact cannot name the missing key, and it would also flag any unstyled buttons the XAML might place in the grid. Doing the check at lookup time names exactly the key that is wrong. The YesNo case keeps its own keys, ExitButtonStyle and NoButtonStyle, so the comment describing them stays accurate.

The switch gets a default case that traces the unsupported value and breaks. Behaviour stays the same, since the row is still left empty, and I reword the comment above the switch to say that this case is now traced. The default case sits after YesNoCancel, so the order in which the cases match is unchanged.

In the handlers, Cancel and No each trace which button was clicked and the outcome, Result Cancel or Result No with DialogResult false, before doing exactly what they did before. A static helper, DescribeButton, turns the sender into its grid column and its Content. It prints "none" when Content is null, which is the normal state for the style-driven OK, Yes and No buttons, so the column is what tells those apart. If the sender is not a Button it returns a short explanation instead of throwing.

OKButton_Click gets a stage variable that starts as "writing the log" and changes to "setting DialogResult" after Global.WriteLog returns. The catch now binds the exception and traces the stage together with the full exception text before calling Shutdown, so the shutdown still happens and stays the last thing the handler does. Setting DialogResult is a real way for this to fail: it throws InvalidOperationException when the window was opened with Show rather than ShowDialog. With the stage in the message, that case can be told apart from a logging failure. I update the summary comment above the handler so it says the failure is traced before the shutdown.

Consider the known call, which passes the tile's alert tooltip header and text with MessageBoxButton.OK and hidescrolbar true. Today it produces no output at all. With the change, one line reads "[<header>] Creating dialog with OK buttons, scroll bars hidden, message of N characters.", where N is the length of the tooltip text. After that comes "Button row built: 1 columns, 1 elements." if the XAML puts nothing else in ButtonGrid, which is probably the case. If ExitPageButtonStyle were missing from the application resources, a third line would name that key before the row summary. In every case the dialog looks the same as it does today.

Now take a YesNoCancel dialog where the user clicks the middle button. Today it closes with Result No and DialogResult false and says nothing. With the change, it still closes that way and also writes "No clicked (column 1, content NO); closing with Result No and DialogResult false." If the OK handler of such a dialog ran in a window opened with Show, today the application would simply end. With the change, it ends after a trace that starts with "Failed while setting DialogResult; shutting the application down." and contains the InvalidOperationException.

A few edge cases need care. The helpers must never throw themselves: the message length is guarded, DescribeButton handles any sender, and Content is formatted through string.Format, which accepts null through the coalesced value. Trace calls inside the try of OKButton_Click could in theory throw from a custom listener. That would fall into the same catch and shut down, just as any other error there does today, so I accept it. Nothing public changes. Title, Message, Result and both constructors keep their signatures, and the tile control's call compiles and behaves as before.

A test should pin down the parts that must not change: each button set still produces the same column count and the same click outcomes, Result is None after accept, Cancel or No after those buttons, and a wrong-typed style resource still throws. A TraceListener added in the test can then check that a missing style key is named in the output, that an unsupported enum value produces the default-case line and an empty row, and that the accept failure line reports the right stage.

The remaining work is mechanical. One using directive, the trace in the constructor, the lookups in the four cases that build buttons, the default case with the row summary, and the handlers together with their helpers all serve the single goal of making this dialog observable.

@@ -11,6 +11,7 @@
 using GrapeCity.Installers.JalraLio.Variables;
 using System.IO.IsolatedStorage;
 using System;
+using System.Diagnostics;
 
 namespace GrapeCity.Installers.JalraLio.Controls
 {
@@ -38,8 +39,11 @@
             }
             Title = title;
             Message = message;
+            TraceDialog(string.Format("Creating dialog with {0} buttons, scroll bars {1}, message of {2} characters.",
+                button, hidescrolbar ? "hidden" : "as set in XAML", message == null ? 0 : message.Length));
             // Each case adds exactly as many ColumnDefinitions as buttons, so the buttons share
-            // the row evenly. A value with no matching case leaves the button grid empty.
+            // the row evenly. A value with no matching case leaves the button grid empty and is
+            // traced by the default case.
             switch (button)
             {
                 case MessageBoxButton.OK:
@@ -49,7 +53,7 @@
                     ButtonGrid.ColumnDefinitions.Add(new ColumnDefinition());
                     okButton.HorizontalAlignment = HorizontalAlignment.Center;
                     okButton.Click += OKButton_Click;
-                    okButton.Style = (Style)Application.Current.Resources["ExitPageButtonStyle"];
+                    okButton.Style = LookupButtonStyle("ExitPageButtonStyle");
                     Grid.SetColumn(okButton, 0);
                     ButtonGrid.Children.Add(okButton);
                     break;
@@ -60,14 +64,14 @@
                     okButton1.Content = "OK";
                     okButton1.HorizontalAlignment = HorizontalAlignment.Center;
                     okButton1.Click += OKButton_Click;
-                    okButton1.Style = (Style)Application.Current.Resources["ExitPageButtonStyle"];
+                    okButton1.Style = LookupButtonStyle("ExitPageButtonStyle");
                     Grid.SetColumn(okButton1, 0);
                     ButtonGrid.Children.Add(okButton1);
 
                     Button cancelButton = new Button();
                     cancelButton.Content = "Cancel";
                     cancelButton.HorizontalAlignment = HorizontalAlignment.Center;
-                    cancelButton.Style = (Style)Application.Current.Resources["ExitPageButtonStyle"];
+                    cancelButton.Style = LookupButtonStyle("ExitPageButtonStyle");
                     cancelButton.Click += CancelButton_Click;
                     Grid.SetColumn(cancelButton, 1);
                     ButtonGrid.Children.Add(cancelButton);
@@ -81,13 +85,13 @@
                     Button yesButton1 = new Button();
                     yesButton1.HorizontalAlignment = HorizontalAlignment.Center;
                     yesButton1.Click += OKButton_Click;
-                    yesButton1.Style = (Style)Application.Current.Resources["ExitButtonStyle"];
+                    yesButton1.Style = LookupButtonStyle("ExitButtonStyle");
                     Grid.SetColumn(yesButton1, 0);
                     ButtonGrid.Children.Add(yesButton1);
 
                     Button noButton = new Button();
                     noButton.HorizontalAlignment = HorizontalAlignment.Center;
-                    noButton.Style = (Style)Application.Current.Resources["NoButtonStyle"];
+                    noButton.Style = LookupButtonStyle("NoButtonStyle");
                     // No and Cancel both make ShowDialog return false; Result tells them apart.
                     noButton.Click += NoButton_Click;
                     Grid.SetColumn(noButton, 1);
@@ -102,14 +106,14 @@
                     yesButton2.Content = "YES"; 
                     yesButton2.HorizontalAlignment = HorizontalAlignment.Center;
                     yesButton2.Click += OKButton_Click;
-                    yesButton2.Style = (Style)Application.Current.Resources["ExitPageButtonStyle"];
+                    yesButton2.Style = LookupButtonStyle("ExitPageButtonStyle");
                     Grid.SetColumn(yesButton2, 0);
                     ButtonGrid.Children.Add(yesButton2);
 
                     Button noButton1 = new Button();
                     noButton1.Content = "NO";
                     noButton1.HorizontalAlignment = HorizontalAlignment.Center;
-                    noButton1.Style = (Style)Application.Current.Resources["ExitPageButtonStyle"];
+                    noButton1.Style = LookupButtonStyle("ExitPageButtonStyle");
                     noButton1.Click += NoButton_Click;
                     Grid.SetColumn(noButton1, 1);
                     ButtonGrid.Children.Add(noButton1);
@@ -117,40 +121,92 @@
                     Button cancelButton1 = new Button();
                     cancelButton1.Content = "Cancel";
                     cancelButton1.HorizontalAlignment = HorizontalAlignment.Center;
-                    cancelButton1.Style = (Style)Application.Current.Resources["ExitPageButtonStyle"];
+                    cancelButton1.Style = LookupButtonStyle("ExitPageButtonStyle");
                     cancelButton1.Click += CancelButton_Click;
                     Grid.SetColumn(cancelButton1, 2);
                     ButtonGrid.Children.Add(cancelButton1);
                     break;
-            }
-        }
+                default:
+                    TraceDialog("Unsupported button set " + button + "; no buttons are created.");
+                    break;
+            }
+            TraceDialog(string.Format("Button row built: {0} columns, {1} elements.",
+                ButtonGrid.ColumnDefinitions.Count, ButtonGrid.Children.Count));
+        }
+        private const string TraceCategory = "DTIMessageBoxWithScrollBar";
+
+        /// <summary>
+        /// Writes a diagnostic line through Trace, prefixed with the heading shown in the dialog.
+        /// </summary>
+        private void TraceDialog(string message)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1}", this.MessageBoxTitle.Text, message), TraceCategory);
+        }
+
+        /// <summary>
+        /// Looks up a button style in the application resources and traces a missing key or a
+        /// resource of the wrong type. The result is the same cast as a direct lookup: null for a
+        /// missing key, InvalidCastException for a resource that is not a Style.
+        /// </summary>
+        private Style LookupButtonStyle(string key)
+        {
+            object resource = Application.Current.Resources[key];
+            if (resource == null)
+            {
+                TraceDialog("Style resource '" + key + "' was not found; the button is left unstyled.");
+            }
+            else if (!(resource is Style))
+            {
+                TraceDialog("Resource '" + key + "' is a " + resource.GetType().FullName + ", not a Style.");
+            }
+            return (Style)resource;
+        }
+
+        private static string DescribeButton(object sender)
+        {
+            Button source = sender as Button;
+            if (source == null)
+            {
+                return "sender is not a button";
+            }
+            return string.Format("column {0}, content {1}", Grid.GetColumn(source), source.Content ?? "none");
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Result is set only on the No and Cancel paths. After a true result it keeps its
             // default, MessageBoxResult.None.
+            TraceDialog("Cancel clicked (" + DescribeButton(sender) + "); closing with Result Cancel and DialogResult false.");
             this.Result = MessageBoxResult.Cancel;
             this.DialogResult = false;
         }
 
         private void NoButton_Click(object sender, RoutedEventArgs e)
         {
+            TraceDialog("No clicked (" + DescribeButton(sender) + "); closing with Result No and DialogResult false.");
             this.Result = MessageBoxResult.No;
             this.DialogResult = false;
         }
 
         /// <summary>
         /// Global.WriteLog runs before the dialog closes. An exception from it, or from setting
-        /// DialogResult, shuts the application down instead of returning true to the caller.
+        /// DialogResult, is traced together with the failing stage and then shuts the application
+        /// down instead of returning true to the caller.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            string stage = "writing the log";
             try
             {
+                TraceDialog("Accept clicked (" + DescribeButton(sender) + "); writing the log.");
                 Global.WriteLog();
+                stage = "setting DialogResult";
+                TraceDialog("Log written; closing with DialogResult true.");
                 this.DialogResult = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceDialog("Failed while " + stage + "; shutting the application down. " + ex);
                 Application.Current.Shutdown();
             }
         }
